The options dialog gives no sign of which values have been altered since it opened. With a long grid it is easy to touch an option by accident, or lose track of several edits, and then press OK without knowing what is about to be saved. Rows whose value differs from the one the dialog loaded should stand out, and should look normal again once the loaded value is put back. Ticking a check box or picking from a drop-down should show this at once, without leaving the cell. Loading and saving of options stay as they are.

When the dialog fills its grid, each row gets its property in Tag, a name cell and a value cell, and is then added. Nothing there records what the value cell held at that moment, and the constructor does no more than InitializeComponent. So once a cell has been edited, the grid itself has nothing to compare it with, and an altered row looks like any other. According to the class summary, OK writes the changed values through setters that save them, so an accidental edit goes straight into the stored options without a visual hint beforehand.

The missing piece is the loaded value, and the cell is the natural place to keep it. The row already uses its own Tag for the property, while the value cell's Tag is not set here, so I store cell.Value in cell.Tag just before the cell joins the row. Because the rows are built anew when the options are loaded, the remembered value and the highlight both belong to one showing of the dialog and need no separate clean-up.

The other candidate is to ask the option object again on every change and compare with the converted cell. That means sharing the conversion that OK performs, including its handling of values that do not convert, for what is only a visual cue. Comparing with what the user first saw is simpler and answers the question the user has: did I alter this row? The price is a small difference in meaning. A number loaded as 5 and retyped as 05 is highlighted, although it probably converts to the same number and so leads to no write. I accept that, since the text in the cell really is different.

I compare both sides as invariant text instead of as raw objects. A text cell that is emptied usually holds null afterwards, while an empty option is loaded as an empty string. Convert.ToString on an object gives an empty string for null, so emptying a cell that began empty counts as unaltered. Booleans come out as True or False on both sides, so check boxes need no branch of their own.

Take a text option loaded as 5. Today, changing it to 7 and leaving the cell shows 7 in an ordinary row. With the handler, 7 differs from the remembered 5, so the row takes the SystemColors.Info background and InfoText foreground. Typing 5 again makes the texts equal, both colours return to Color.Empty, and the row inherits the grid's normal look. A check box loaded as False and ticked compares True with False and is highlighted in the same way.

Timing matters for check boxes and drop-downs. The grid normally commits such a cell only when the user leaves it, so a tick would stay unmarked until then. I therefore commit as soon as the current cell becomes dirty, unless it is a text cell. Text has to wait, because committing on each keystroke would interfere with typing. A consequence is that Escape probably no longer takes back a tick or a pick, as it is already committed; the user sets it back by hand and the highlight goes. Committing clears the dirty state and raises the same event again, and the IsCurrentCellDirty test stops that second round.

CellValueChanged can also arrive for header cells with a row index of -1, and the column captions are set in Init, after the constructor has subscribed. The handler returns early for a negative index. I colour the whole row through DefaultCellStyle, not just the value cell, so that the name stands out too, even where a drop-down paints over its own background. The selection colour may hide the cue on selected cells until the selection moves on.

A test should pin down that a freshly loaded grid has no highlighted row, that altering a text value highlights only its own row, and that restoring the value clears it. It should also cover emptying an option that was already empty, and ticking a check box without leaving the cell. Setting a header caption must not throw. OK still begins with EndEdit, so a text cell still being typed in is committed and marked first; if a value is then refused, the highlights remain while the user corrects it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     /// The program's options as a grid of name and value, read from OptionHelper.Instance's
     /// properties of the same names. OK checks every value first and refuses them all if one is
     /// bad; otherwise it writes the changed ones through the property setters, which save them.
+    /// Rows whose value differs from the loaded one are highlighted until it is put back.
     /// Shown modally on EvtShowOption.
     /// </summary>
     public partial class FrmOption : Form, IUi
@@ -41,6 +43,8 @@
         public FrmOption()
         {
             InitializeComponent();
+            this.dataGridView.CellValueChanged += this.dataGridView_CellValueChanged;
+            this.dataGridView.CurrentCellDirtyStateChanged += this.dataGridView_CurrentCellDirtyStateChanged;
         }
 
         public void Init()
@@ -130,10 +134,42 @@
                 // its own kind in each row.
                 DataGridViewRow row = new DataGridViewRow();
                 row.Tag = property;
+                // The loaded value stays with the cell, so that a later edit can be told from it.
+                cell.Tag = cell.Value;
                 row.Cells.Add(new DataGridViewTextBoxCell() { Value = name });
                 row.Cells.Add(cell);
                 this.dataGridView.Rows.Add(row);
             }
+        }
+
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box or drop-down is committed at once, so its row is marked without leaving
+            // the cell. Text waits until its editing ends. Committing raises this event again
+            // with the cell no longer dirty.
+            if (this.dataGridView.IsCurrentCellDirty && !(this.dataGridView.CurrentCell is DataGridViewTextBoxCell))
+            {
+                this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells can raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[1];
+            // Compared as text, since an emptied cell holds null where an empty option was loaded
+            // as an empty string.
+            string loaded = Convert.ToString(cell.Tag, CultureInfo.InvariantCulture);
+            string current = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+            bool changed = current != loaded;
+            // Color.Empty lets the row inherit the grid's own colors again.
+            row.DefaultCellStyle.BackColor = changed ? SystemColors.Info : Color.Empty;
+            row.DefaultCellStyle.ForeColor = changed ? SystemColors.InfoText : Color.Empty;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
